When a MAC policy row refers to a condition that its conditions query does not return, mapping stops with a bare KeyNotFoundException. The failure does not say which policy or which permission slot is at fault, and only the first broken slot is ever reached, so a policy with several bad references has to be repaired one failure at a time. Mapping should still fail with the same exception type at the same point, but its message should identify the policy by name and ID and give every unmatched slot with its reference ID. Policies whose references all match must map as they do today.

Map turns five reference IDs into conditions by looking each one up in a dictionary built from the conditions query. Each slot repeats the same conditional: an empty ID gives MacCondition.Empty, anything else goes straight to the dictionary indexer. That is right for good data, but the indexer is also the only thing dealing with a reference that matches nothing. It knows the key at most, not the slot or the policy, so the resulting KeyNotFoundException carries neither.

The second half of the problem is the order of evaluation. The five lookups run one after another, and the first one that fails ends the method. Suppose a policy named Export with ID P1 has one condition, C1, a get reference of C1, an update reference of C7 and a delete reference of C8, with the other two empty. Under the present lines the get slot resolves, the update lookup throws, and the delete reference is never looked at. Whoever repairs the update slot then meets a second, equally terse failure for C8.

With the new lines the same row resolves get to C1, records update and delete as unmatched, gives MacCondition.Empty for the two empty slots, and then throws once. The message reads: MAC policy 'Export' (P1) refers to conditions that were not found: CAN_UPDATE = 'C7', CAN_DELETE = 'C8'. I use the upper-case slot names because the existing comment already speaks of CAN_GET that way, and they are what someone looking at the policy row would search for.

I considered treating an unmatched reference as an empty one, since MacCondition.Empty is already at hand, and I reject it. An empty reference means the policy deliberately has no condition in that slot; an unmatched one means the data is inconsistent. Folding the two together would yield a policy that differs from what was configured, with nothing to show for it. The failure has to stay, and only its content should improve. For the same reason the type remains KeyNotFoundException, so any handler that catches it keeps working. Only code that compares the message text would notice, and I consider that unlikely.

Wrapping each lookup in its own try and catch would add the slot name but still stop at the first bad one, and it would make five noisy lines much noisier. A small private helper that takes the slot name, the reference ID, the dictionary and a list of problems fits better. It uses TryGetValue on the same dictionary, so matching still goes through GuidModuleInternal.EqualityComparer exactly as the indexer does. The helper has to return something for an unmatched slot, and it returns MacCondition.Empty as a placeholder. That is only safe because Map checks the list before it builds anything, so I state that condition in the comment above the helper.

The position of the check matters. Today an unmatched reference fails after the conditions query and before the controlled item types and exempt identities are asked for. Putting the check directly after the five resolutions keeps that: a broken policy still triggers neither of those queries. The arguments to the MacPolicy constructor and their order stay untouched, and the local names for the five conditions are kept so that the final call reads as before.

SqlFindMacPoliciesByStateQuery constructs this mapper, and since neither the constructor nor the signature of Map changes, it needs no adjustment. It probably maps several rows in one go, which makes the policy name and ID in the message more useful, because otherwise nothing in the exception tells one row from another. Problems are gathered per policy only; collecting them across rows would belong to that caller. The summary at the top of the file should mention the combined failure too.

A test should pin down four things: a policy with two unmatched slots throws KeyNotFoundException whose message contains the policy name, its ID and both slots with their reference IDs; in that case the item type and identity queries are not asked; a row with all five references empty gives MacCondition.Empty in every slot; and a fully matched row, with a different condition per slot, puts each condition in its own place. The last one guards against pairing a slot name with the wrong reference variable, the easiest slip to make in these five calls.

@@ -2,7 +2,9 @@
  * Builds a MacPolicy from one row of policy data plus three follow-up queries keyed by the policy
  * ID. The row gives the scalar fields and, for each of the five permission slots, the reference ID
  * of a condition. The conditions query supplies those conditions, which are matched by reference
- * ID. The other two queries supply the controlled item types and exempt identities, which are
+ * ID. References that match no condition are collected, and the mapping then fails with a single
+ * exception that names them all.
+ * The other two queries supply the controlled item types and exempt identities, which are
  * passed on unchanged.
  */
 #nullable enable
@@ -48,15 +50,22 @@
             var conditions = _macConditionsQuery.Ask(new FindMacConditionsByMacPolicyContext(id))
                 .ToDictionary(c => c.RefId, GuidModuleInternal.EqualityComparer);
 
-            // An empty reference ID means the slot has no condition and gets MacCondition.Empty. A
-            // non-empty ID that is absent from the dictionary makes the indexer throw
-            // KeyNotFoundException. For example, an empty CAN_GET gives MacCondition.Empty, and a
-            // CAN_GET equal to a returned condition's RefId gives that condition.
-            var canGet = string.IsNullOrEmpty(canGetConditionRefId) ? MacCondition.Empty : conditions![canGetConditionRefId];
-            var canUpdate = string.IsNullOrEmpty(canUpdateConditionRefId) ? MacCondition.Empty : conditions![canUpdateConditionRefId];
-            var canDelete = string.IsNullOrEmpty(canDeleteConditionRefId) ? MacCondition.Empty : conditions![canDeleteConditionRefId];
-            var canDiscover = string.IsNullOrEmpty(canDiscoverConditionRefId) ? MacCondition.Empty : conditions![canDiscoverConditionRefId];
-            var showPermissionsWarning = string.IsNullOrEmpty(showPermissionsWarningConditionRefId) ? MacCondition.Empty : conditions![showPermissionsWarningConditionRefId];
+            // An empty reference ID means the slot has no condition and gets MacCondition.Empty. For
+            // example, an empty CAN_GET gives MacCondition.Empty, and a CAN_GET equal to a returned
+            // condition's RefId gives that condition. Non-empty IDs that match nothing are collected
+            // across all five slots, so that one exception reports every broken reference.
+            var unresolvedSlots = new List<string>();
+            var canGet = ResolveCondition("CAN_GET", canGetConditionRefId, conditions, unresolvedSlots);
+            var canUpdate = ResolveCondition("CAN_UPDATE", canUpdateConditionRefId, conditions, unresolvedSlots);
+            var canDelete = ResolveCondition("CAN_DELETE", canDeleteConditionRefId, conditions, unresolvedSlots);
+            var canDiscover = ResolveCondition("CAN_DISCOVER", canDiscoverConditionRefId, conditions, unresolvedSlots);
+            var showPermissionsWarning = ResolveCondition("SHOW_PERMISSIONS_WARNING", showPermissionsWarningConditionRefId, conditions, unresolvedSlots);
+
+            if (unresolvedSlots.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    $"MAC policy '{name}' ({id}) refers to conditions that were not found: {string.Join(", ", unresolvedSlots)}.");
+            }
 
             var appliedTo = _macControlledItemTypesQuery.Ask(new FindMacControlledItemsByMacPolicyContext(id));
             var exemptIdentities = _macExemptIdentitiesQuery.Ask(new FindMacExemptIdentitiesByMacPolicyContext(id));
@@ -65,5 +74,28 @@
             // discover and warning, so reordering them here would silently swap permissions.
             return new MacPolicy(id, name, description, canGet, canUpdate, canDelete, canDiscover, showPermissionsWarning, appliedTo, exemptIdentities);
         }
+
+        // Returns the condition that a permission slot refers to. An unmatched reference ID is added
+        // to unresolvedSlots; the MacCondition.Empty returned for it is only a placeholder, so the
+        // caller must check unresolvedSlots before building a MacPolicy.
+        private static MacCondition ResolveCondition(
+            string slot,
+            string conditionRefId,
+            IReadOnlyDictionary<string, MacCondition> conditions,
+            ICollection<string> unresolvedSlots)
+        {
+            if (string.IsNullOrEmpty(conditionRefId))
+            {
+                return MacCondition.Empty;
+            }
+
+            if (conditions.TryGetValue(conditionRefId, out var condition))
+            {
+                return condition;
+            }
+
+            unresolvedSlots.Add($"{slot} = '{conditionRefId}'");
+            return MacCondition.Empty;
+        }
     }
 }
